The building list always shows every residential, business and service building in one long scroll, mixed together whether unlocked or not. The title does say how many are unlocked, but a player who wants to see what is still left to unlock, or only what they already own, has to scan the whole list. The list should offer a filter the player can tap to cycle between all, unlocked only and locked only buildings. The title should keep counting every building, and the list height should always fit the rows actually shown.

Today `Start` does all the work in one pass. It removes the design-time placeholder and loads the item prefab. It then walks `BuildingDefs.infos` and keeps the residential, business and service definitions. For each it bumps `unlockCnt` when `Player.buildings` contains the definition's `"fab"` key, instantiates an item, calls `Populate(bdef, cnt)` and parents it under `ContentGO`. Afterwards it sizes the content rect to `itemHeight * cnt` and writes the "unlocked of total" title. Nothing can rebuild the list later, so there is no way to narrow it down.

To filter, the list must be rebuilt on demand. So I move everything after the placeholder removal into a separate `BuildList` method. `Start` keeps the one-off work: it destroys the placeholder, loads the prefab into a field so rebuilds reuse it, and calls `BuildList`. A private enum with three values (All, Unlocked, Locked) holds the current filter, defaulting to All, so the first view stays as it is today. A public `FilterTapped` method, meant to be wired to a button in the scene, steps the filter with a modulo over the three values and calls `BuildList` again. An optional `FilterText` label shows the current mode. It is only written when assigned, so existing prefabs without that label keep working.

I considered hiding and showing the existing item objects instead of rebuilding. `Populate` takes a row index, though, and the items are probably positioned or styled by it. Hidden rows would leave gaps in those indices. Rebuilding keeps one code path and lets `Populate` receive consecutive indices for the shown rows. I also considered a separate list per filter, but that would triple the instantiation for a screen that only shows one at a time.

Each rebuild first clears the previous items. I do this with `GetComponentsInChildren<BuildingListItem>()` and `DestroyImmediate`, the same destroy call `Start` already uses for the placeholder. That removes only item objects, not any other children the content panel might hold. It has to be immediate rather than `Destroy`, because the height calculation and the new items go in within the same frame. On the first build the placeholder is already gone, so the clear finds nothing.

Inside the loop I split two counters that are one today. `cnt` still counts every matching definition and `unlockCnt` every unlocked one, so the title always reads the true totals whatever the filter. A new `shownCnt` counts the rows actually created. `Populate` now receives `shownCnt` instead of `cnt`, and the height is `itemHeight * shownCnt`. Under the All filter both counters rise together, so indices and height match the current behaviour exactly. The unlocked test is computed once into a local, then used for both the count and the filter check. The filter `continue`s only after both counters are updated.

Height handling needs one structural change. Today the resize sits inside `if (instItem != null)`, which was fine when the list was built once. With a filter, the Unlocked view can match nothing at all. Skipping the resize would then leave the old height from the previous view, with an empty scroll region. So I compute a `listHeight` that stays 0 unless an item was made, and always apply it and reset the y position. The one visible difference is that a list with no matching buildings at all now collapses to zero height instead of keeping whatever size the panel had in the scene. That is what the rest of the feature needs. The comment about row height times row count is reworded to "shown rows", and the header comment no longer claims the list is built only once.

Take an example: 20 matching definitions, 12 unlocked, `preferredHeight` 100 and spacing 10. Under the present lines there are 20 rows at indices 0 to 19, a height of 2200 and the title "12 of 20". Under the new lines, All gives exactly the same. Unlocked gives 12 rows at indices 0 to 11, a height of 1320 and still "12 of 20". Locked gives 8 rows, a height of 880 and the same title. If the player has unlocked nothing, Unlocked yields no rows, `instItem` stays null and the height becomes 0.

The `Debug.Log` of `itemHeight` and the title string stay as they are, and `CloseTapped` is untouched. The scene code that creates the list with `typeof(BuildingList)` and the item prefab keeps working. The new serialized field is optional and the new method only needs wiring if a filter button is added.

A test should pin down several things. The first view equals today's output. Cycling goes All, Unlocked, Locked, then back to All. Each view's item count matches the unlocked split while the title totals stay fixed. `Populate` indices are consecutive from zero in every view. An empty view collapses the content height to 0 with its y position at 0. Repeated tapping should also not pile up items under `ContentGO`.

@@ -1,8 +1,9 @@
 /*
- * Builds a list, once at startup, of every residential, business and service building definition
- * and counts how many the player has unlocked. Each entry is a BuildingListItem prefab populated
- * with its definition and position. The content panel is then resized to fit all entries with its
- * y position reset to 0, and the title shows unlocked out of total.
+ * Builds a list, at startup and again whenever the filter is tapped, of the residential, business
+ * and service building definitions that pass the current filter (all, unlocked or locked), and
+ * counts how many the player has unlocked. Each entry is a BuildingListItem prefab populated with
+ * its definition and position. The content panel is then resized to fit the shown entries with its
+ * y position reset to 0, and the title shows unlocked out of total over every building.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public GameObject ContentGO;
     public TextMeshProUGUI TitleText;
+    // Optional label on the filter button, shows the current filter
+    public TextMeshProUGUI FilterText;
+
+    // Which buildings the list shows
+    private enum ListFilter { All, Unlocked, Locked }
+    private ListFilter filter = ListFilter.All;
+    private UnityEngine.Object itemResource;
 
     void Start()
     {
@@ -21,11 +29,22 @@
         // under the content panel.
         DestroyImmediate(ContentGO.GetComponentInChildren<BuildingListItem>().gameObject);
 
+        itemResource = Resources.Load("Prefabs/BuildingListItemFab");
+        BuildList();
+    }
+
+    // Rebuilds the list items for the current filter; the title always counts every building
+    void BuildList()
+    {
+        // Remove the items of the previous build
+        foreach (BuildingListItem item in ContentGO.GetComponentsInChildren<BuildingListItem>())
+            DestroyImmediate(item.gameObject);
+
         // Create an instance of the item prefab and initialize it, add to the UI view
-        UnityEngine.Object itemResource = Resources.Load("Prefabs/BuildingListItemFab");
         GameObject instItem = null;
         int cnt = 0;
         int unlockCnt = 0;
+        int shownCnt = 0;
 
         for (int i = 0; i < BuildingDefs.infos.Count; i++)
         {
@@ -35,36 +54,55 @@
             if (bzone == ZoneType.Residential || bzone == ZoneType.Business || bzone == ZoneType.Service)
             {
                 // A building counts as unlocked when its prefab key is in Player.buildings.
-                if (Player.buildings.ContainsKey((string)bdef["fab"]))
+                bool unlocked = Player.buildings.ContainsKey((string)bdef["fab"]);
+                if (unlocked)
                     unlockCnt++;
+                cnt++;
+
+                if (filter == ListFilter.Unlocked && !unlocked)
+                    continue;
+                if (filter == ListFilter.Locked && unlocked)
+                    continue;
 
                 instItem = Instantiate(itemResource) as GameObject;
-                instItem.GetComponent<BuildingListItem>().Populate(bdef, cnt);
+                instItem.GetComponent<BuildingListItem>().Populate(bdef, shownCnt);
                 instItem.transform.SetParent(ContentGO.transform, false);
-                cnt++;
+                shownCnt++;
             }
         }
 
+        float listHeight = 0;
         if (instItem != null)
         {
             float itemHeight = instItem.GetComponent<LayoutElement>().preferredHeight + ContentGO.GetComponent<VerticalLayoutGroup>().spacing;
             Debug.Log("itemHeight: " + itemHeight.ToString());
 
-            // Adjust list height to display all
-            RectTransform rectTrans = ContentGO.GetComponent<RectTransform>();
-            // Height is row height plus spacing, times the row count: 20 rows of 100 with spacing
-            // 10 give 2200.
-            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight * cnt);
-            Vector3 lPos = rectTrans.localPosition;
-            rectTrans.localPosition = new Vector3(lPos.x, 0, lPos.z);
+            // Height is row height plus spacing, times the number of shown rows: 20 rows of 100 with
+            // spacing 10 give 2200.
+            listHeight = itemHeight * shownCnt;
         }
 
+        // Adjust list height to display all shown items; it collapses when nothing matches the filter
+        RectTransform rectTrans = ContentGO.GetComponent<RectTransform>();
+        rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, listHeight);
+        Vector3 lPos = rectTrans.localPosition;
+        rectTrans.localPosition = new Vector3(lPos.x, 0, lPos.z);
+
         TitleText.text = "Unlocked Buildings\n<size=-10><color=#777777>" + unlockCnt.ToString() + " of " + cnt.ToString();
+        if (FilterText != null)
+            FilterText.text = "Show: " + filter.ToString();
     }
 
     void Update()
     {
 
+    }
+
+    // Cycles the list between all, unlocked only and locked only buildings
+    public void FilterTapped()
+    {
+        filter = (ListFilter)(((int)filter + 1) % 3);
+        BuildList();
     }
 
     public void CloseTapped()
